Every read of SchemaTable on ServiceDataFactory takes a lock on the shared factory, although the column template behind it is built only once and never changes afterwards. Code that asks for an empty table per record or per request therefore queues on one monitor for nothing. Make reading SchemaTable, and Instance on the way to it, free of locking and of repeated set-up checks once the class is ready. Callers must still get their own empty table with the same eight columns in the same order, and the shared factory must be one object even when several threads ask first.

SchemaTable does its work purely in memory, so its own overhead is what a caller pays. Today each read enters lock(this), tests whether __dt is null, leaves the lock and then returns __dt.Clone(). The test is true only the first time. Every later read pays for a monitor enter and exit to learn that a table built long ago is still there, and because the factory is shared, all threads go through the same monitor.

I do not know how often SchemaTable is read in the rest of the program. A property that hands out a fresh empty table is probably used whenever records are assembled by hand, possibly once per record in a loop, and then the lock is taken just as often. The section it guards is short, so a single thread hardly notices it; the cost shows when several request threads ask at once and are serialised over a check that no longer has a purpose.

The obvious small fix is to test __dt before taking the lock and again inside it. That is wrong with the present block, because it assigns the new DataTable to __dt first and adds the columns afterwards. A thread that looks without the lock could find a non-null table holding only some of its columns and clone that. I would have to fill a local variable, publish it last and also think about memory ordering on the field. All of that machinery would serve a template that depends on no input at all.

Since the template has fixed content, a static field initialiser suits it better. The runtime runs static initialisation once and makes other threads wait until it is finished, so __dt can be readonly and is assigned only when the builder returns a complete table. The getter then comes down to the Clone call. There is no lock, no null test and no half-built state to reason about.

Instance needs the same treatment, and for more than tidiness. Its getter tests _instance for null without any lock, so two threads arriving first can each construct a factory. The lock in SchemaTable is on this, so two factories mean two different monitors guarding one static __dt. The lock that costs something on every read therefore does not fully protect the very moment it exists for. Initialising _instance statically removes the branch from each access and guarantees a single object.

Take a concrete case. Threads A and B both see _instance as null and hold separate factories. A enters its lock, assigns __dt and has added Id, ProcInstId and ServiceId when B enters its own lock, finds __dt non-null and goes on to Clone. B can receive a table with three columns, and a later write to its Status column fails. With the new lines both threads get the same factory, __dt is complete before either can read it, and both clones have eight columns.

In the ordinary case nothing changes in what is returned. A single thread reading SchemaTable twice gets two distinct tables today, each with zero rows and the columns Id, ProcInstId, ServiceId, ApplicantId, BeginTime, Location, Status and DataId, all typed object. It gets exactly that afterwards. I keep the Clone, because returning the template itself would be cheaper but would let one caller add rows or columns that every other caller then sees. Clone already runs outside the lock today, so concurrent clones of the finished template are not a new situation.

There are two small differences in timing. The template is now built when the class is initialised, even in a process that only uses Instance and never asks for SchemaTable. That is eight column additions once, which I accept in return for a plain getter. Also, SchemaTable no longer waits for somebody who holds a lock on the factory object from outside. Code relying on that would be odd, but a quick search for locks on ServiceDataFactory.Instance is worth doing before this goes in.

The building code moves into a private static method, since eight Add calls do not fit in a field initialiser. It fills a local table and returns it, and it touches no static field, so it does not depend on the order in which the two fields are initialised. I keep the names _instance and __dt. The header comment speaks of one lazily created instance, which stops being accurate, so it has to describe the new arrangement.

A test should pin the column names, their order and their object type, check that two reads give different table objects, and check that adding a row and a column to one leaves the next read with zero rows and eight columns. A second test can start several threads together, have each read Instance and SchemaTable, and assert that all hold the same factory and that every table has eight columns. That one cannot prove the old race is gone, but it documents the promise.

@@ -2,8 +2,8 @@
  * Reads service records and their detail lines straight from the database with parameterised SQL,
  * and hands creation, deletion and status changes to WorkflowEnactmentRuleService. After creating
  * a record, CreateServiceData reads it back by the returned id, so callers get the row as stored.
- * One lazily created instance is shared, and the schema table is built once and handed out as
- * empty copies.
+ * One instance is shared. It and the schema table template are created once, when the class is
+ * initialised, so reading either takes no lock. The schema table is handed out as empty copies.
  */
 namespace Kingdee.ERP.HRMS.Human
 {
@@ -17,8 +17,13 @@
 
 	public class ServiceDataFactory
 	{
-		private static ServiceDataFactory _instance;
-		private static DataTable __dt;
+		// Both fields are set by the static initialisers, which the runtime runs once and finishes
+		// before any thread can read them. The getters below therefore need neither a lock nor a
+		// null check.
+		private static readonly ServiceDataFactory _instance = new ServiceDataFactory();
+
+		// Shared column template. It must never be changed or handed out itself, only cloned.
+		private static readonly DataTable __dt = BuildSchemaTable();
 
 		/// <summary>
 		/// The private constructor means outside code reaches the factory only through Instance.
@@ -31,10 +36,6 @@
 		{
 			get
 			{
-				if (_instance == null)
-				{
-					_instance = new ServiceDataFactory();
-				}
 				return _instance;
 			}
 		}
@@ -43,27 +44,30 @@
 		{
 			get
 			{
-				lock(this)
-				{
-				if (__dt == null)
-				{
-					__dt = new DataTable();
-					__dt.Columns.Add("Id", typeof(object));
-					__dt.Columns.Add("ProcInstId", typeof(object));
-					__dt.Columns.Add("ServiceId", typeof(object));
-					__dt.Columns.Add("ApplicantId", typeof(object));
-					__dt.Columns.Add("BeginTime", typeof(object));
-					__dt.Columns.Add("Location", typeof(object));
-					__dt.Columns.Add("Status", typeof(object));
-					__dt.Columns.Add("DataId", typeof(object));
-				}
-				}
 				// Clone copies the columns but no rows, so each caller gets its own empty table
 				// and cannot alter the shared template.
 				return __dt.Clone();
 			}
 		}
 		
+
+		/// <summary>
+		/// Builds the column template behind SchemaTable. It runs once, from the initialiser of
+		/// __dt, and returns the table only when every column is in place.
+		/// </summary>
+		private static DataTable BuildSchemaTable()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("Id", typeof(object));
+			dt.Columns.Add("ProcInstId", typeof(object));
+			dt.Columns.Add("ServiceId", typeof(object));
+			dt.Columns.Add("ApplicantId", typeof(object));
+			dt.Columns.Add("BeginTime", typeof(object));
+			dt.Columns.Add("Location", typeof(object));
+			dt.Columns.Add("Status", typeof(object));
+			dt.Columns.Add("DataId", typeof(object));
+			return dt;
+		}
 
 		// 取得服务单详细
 		public ServiceDataDetailCollection GetServiceDataDetailList(ServiceData sdata) {
